A world marker's countdown runs to a clock time that is fixed when the marker is made. If the thing it announces is put off for a while, the marker keeps counting and reaches 0 while nothing arrives. The only way round that is to replace the countdown with a new one.

It should be possible to put a running countdown on hold and later let it run on with the same seconds left. A marker on hold should be recognisable by its colour, so that a still number does not look stuck. Markers that are never held must behave as they do today.

Today Remaining is the difference between _arriveAt and Frame.GameTime, cut off at 0, and _arriveAt is readonly. The end of the countdown is therefore settled in the constructor, and the number falls for as long as the game clock moves. The clock itself can stop, since this is deliberately not the unscaled one, but that stops the whole game and not one announced event. Nothing here can express that this one arrival is waiting.

An example shows the gap. A marker is made with an arrival at 130, and at clock time 100 it has 30 seconds left. The event is then put off until 112. Under the present lines the marker says 18 at 112 and 10 at 120, although the event still needs its full 30 seconds from 112. With a hold from 100 to 112, Remaining stays at 30 all the way, the arrival becomes 142 on resuming, and at 120 the marker has 22 left.

I store the seconds left at the moment the hold begins, in a nullable float, and let Remaining return that value first. One field then answers both whether the countdown is held and how much is left, so the two cannot disagree. Resuming sets _arriveAt to the current game time plus the held seconds and clears the field. That is why _arriveAt loses its readonly.

The obvious alternative is a plain setter for the arrival time. It would cover a delay of known length, but a hold usually has no known end, and a caller would have to push the arrival forward every frame to keep the number still. Storing the time at which the hold began would also work, but then Remaining needs a subtraction against a second clock value and the cut at 0 has to be thought through again. The held seconds have already passed through that cut, so they are never negative.

Changed needs its own check for the hold. It compares the shown tenth, the urgency and the version of the texts, and none of these moves when a hold begins in the middle of a tenth. While held, the tenth then stays the same, so the marker might keep its running look for the entire hold. The handle that owns the countdown sets its title only when Changed is true, so I remember the hold state last shown, next to the urgency last shown, and compare it too. Once the held label is drawn, Changed goes quiet until the texts change or the countdown runs again.

For the look I use a second colour worked out in the constructor beside the existing one: the accent moved 70% toward grey instead of 30% toward white. Red (1, 0, 0) gives (1, 0.3, 0.3) while running and (0.65, 0.35, 0.35) on hold. A word such as "paused" would be clearer, but it needs a new text key and translations outside this class. Passing null as the accent is tempting because the field is nullable, yet what Countdown.Label does with null would have to be checked first. A hex string of the same form carries no such question. An urgent label probably gets its own colouring inside Countdown.Label, so whether the dimmed accent shows there still has to be checked.

The edge cases are small. A second hold stores what Remaining returns, which is already the held value, so it changes nothing. Resuming a countdown that is not held returns at once and leaves the arrival alone. Holding after arrival keeps 0, and resuming sets the arrival to the present moment, which is again 0. Adding and then subtracting the clock time in floats can shift the remainder by a tiny amount, at worst one extra redraw of a tenth.

For markers that are never held, the nullable field stays null, Remaining gives the same number as before, the hold comparison is false against false, and the label gets the same accent. The constructor keeps its parameters. The marker handle keeps its countdown private, so it will need to pass a hold on before outside code can use one; that is separate work.

A test should pin down the 130 example at 100, 112 and 120, a repeated hold, a resume without a hold, and a hold after arrival. It should also check that Changed turns true right after a hold begins, turns false after Label, and turns true once more on resuming.

@@ -5,15 +5,21 @@
 
 namespace ForgeUI;
 
-/// <summary>The model for one world marker with a name and a countdown to a clock time.</summary>
+/// <summary>The model for one world marker with a name and a countdown to a clock time.
+/// The countdown can be put on hold and run on later with the same seconds left.</summary>
 internal sealed class MarkerCountdown
 {
     private readonly Vector3 _position;
     private readonly UIText _name;
     private readonly UITexts _texts;
-    private readonly float _arriveAt;
+    // The game time at which the countdown ends. Resume sets it anew after a hold.
+    private float _arriveAt;
+    // The seconds left when the hold began, or null while the countdown runs.
+    private float? _heldRemaining;
     private readonly string? _accentHex;
+    private readonly string _heldHex;
     private bool _shownUrgent;
+    private bool _shownHeld;
     // The name part, re-cut only when the texts' version changed.
     private string _namePart = "";
     private int _version = -1;
@@ -29,19 +35,48 @@
         // The accent is moved 30% toward white. For example, red (1, 0, 0) becomes (1, 0.3, 0.3),
         // written as RGB hex without alpha.
         _accentHex = ColorUtility.ToHtmlStringRGB(Color.Lerp(accent, Color.white, 0.3f));
+        // On hold the accent is moved 70% toward grey instead, so a still number looks
+        // stopped on purpose. Red (1, 0, 0) becomes (0.65, 0.35, 0.35).
+        _heldHex = ColorUtility.ToHtmlStringRGB(Color.Lerp(accent, Color.gray, 0.7f));
     }
 
     /// <summary>
     /// This uses the game clock, not the unscaled one, and never goes below 0 after arrival.
+    /// On hold it stays at the seconds that were left when the hold began.
     /// </summary>
-    internal float Remaining => Math.Max(0f, _arriveAt - Frame.GameTime);
+    internal float Remaining => _heldRemaining ?? Math.Max(0f, _arriveAt - Frame.GameTime);
+
+    /// <summary>Whether the countdown is on hold.</summary>
+    internal bool Held => _heldRemaining.HasValue;
 
     /// <summary>Whether the label would differ from the last one: the shown tenth, the
-    /// urgency or the texts changed.</summary>
+    /// urgency, the hold or the texts changed.</summary>
     internal bool Changed =>
         Countdown.Tenth(Remaining) != _shownTenth
         || Countdown.Urgent(Remaining) != _shownUrgent
+        || Held != _shownHeld
         || _version != UITexts.Version;
+
+    /// <summary>
+    /// Stops the countdown at the seconds left now. Holding it again before a resume
+    /// changes nothing.
+    /// </summary>
+    internal void Hold()
+    {
+        // When already on hold, Remaining is the held value itself.
+        _heldRemaining = Remaining;
+    }
+
+    /// <summary>
+    /// Lets a held countdown run on from the seconds it was held at. Without a hold
+    /// this does nothing.
+    /// </summary>
+    internal void Resume()
+    {
+        if (_heldRemaining is not float held) return;
+        _heldRemaining = null;
+        _arriveAt = Frame.GameTime + held;
+    }
 
     internal string Label()
     {
@@ -54,7 +89,8 @@
         }
         _shownTenth = Countdown.Tenth(remaining);
         _shownUrgent = Countdown.Urgent(remaining);
-        return Countdown.Label(_namePart, remaining, _accentHex,
+        _shownHeld = Held;
+        return Countdown.Label(_namePart, remaining, _shownHeld ? _heldHex : _accentHex,
             UIKit.Kit.Text("countdown.seconds", Countdown.Digits(remaining)));
     }
 
